Quick info content cannot hold keyboard focus after a click. When the mouse button is released while focus is inside the popup, focus always goes back to the editor view, so a text box or selectable text hosted there cannot be typed into or copied from. Let applications choose, per element or through a style, to leave focus in the content. The default behavior must stay as it is.

OnPreviewMouseUp calls the base method and then tests only IsKeyboardFocusWithin. If that is true and Session.View is not null, it calls Focus on the view. This suits passive content, because a stray click on a tip should not take the caret away from the editor. It works against interactive content, though. A TextBox normally takes keyboard focus on mouse down, and this handler takes it away again on the matching mouse up. The element has no setting that changes this, so the only way around it is to derive from the class or to fight over focus from outside.

I want a boolean choice whose default keeps the current behavior. I make it a dependency property, IsFocusReturnedOnMouseUp, registered with a default of true. The class is a WPF Control, so a dependency property can be set in a style, bound, or assigned in code on a single instance, whereas a plain CLR property could not be the target of a style setter. Another approach would be to inspect the focused element and skip the focus call for text boxes. I reject that because it means guessing which control types count as interactive, and custom controls would be missed. The author of the content knows the answer, so an explicit setting is more honest.

Take a click in a TextBox inside the quick info, with a non-null view. At mouse up IsKeyboardFocusWithin is true, so today the view receives focus and the next typed character goes to the editor. With the property left at true, the new condition is true and true, and the same Focus call runs. With the property set to false, the condition fails at its first operand, the view is not focused, and the TextBox keeps the caret. If the click lands on plain text and focus never entered the element, IsKeyboardFocusWithin is false and nothing happens under either setting.

The handler reads the property on each mouse up, so a change made while the popup is open applies from the next release, and no change callback is needed. The handler does not look at which button was released, so the setting covers right clicks as well as left clicks. When the property is false, this handler no longer brings focus back, and the user has to click in the editor or use whatever other route the application offers. I say so in the property's remarks. Whether a session closes itself when the view loses focus is decided elsewhere and still has to be checked with interactive content.

A test should pin down three things: a new instance reports true; with focus inside and the property at true, a mouse up moves focus to the view; and with the property at false, the same mouse up leaves focus on the inner control. Setting the value through a style is worth one more case, since that is the main reason for choosing a dependency property.

@@ -15,6 +15,29 @@
   [System.ComponentModel.DesignTimeVisible(false)]  // Hide from designers
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
   public class IntelliPromptQuickInfo : System.Windows.Controls.Control {
+
+    /// <summary>
+    /// Identifies the <see cref="IsFocusReturnedOnMouseUp" /> dependency property.  This field is read-only.
+    /// </summary>
+    /// <value>The identifier for the <see cref="IsFocusReturnedOnMouseUp" /> dependency property.</value>
+    public static readonly System.Windows.DependencyProperty IsFocusReturnedOnMouseUpProperty = System.Windows.DependencyProperty.Register("IsFocusReturnedOnMouseUp", typeof(bool), typeof(IntelliPromptQuickInfo), new System.Windows.FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether keyboard focus is returned to the view when a mouse button is released while focus is within this element.
+    /// This is a dependency property.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if keyboard focus is returned to the view; otherwise, <c>false</c>.
+    /// The default value is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// Set this property to <c>false</c> when the content has interactive controls, such as a text box, that need to keep focus after a click.
+    /// Releasing a mouse button over this element then no longer moves focus back to the view.
+    /// </remarks>
+    public bool IsFocusReturnedOnMouseUp {
+      get { return (bool)this.GetValue(IsFocusReturnedOnMouseUpProperty); }
+      set { this.SetValue(IsFocusReturnedOnMouseUpProperty, value); }
+    }
 
     /// <summary>
     /// Initializes static members of the IntelliPromptQuickInfo class.
@@ -46,8 +69,8 @@
     protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
       base.OnPreviewMouseUp(e);
 
-      // Return focus to the view
-      if (this.IsKeyboardFocusWithin) {
+      // Return focus to the view, unless the content is allowed to keep it
+      if (this.IsFocusReturnedOnMouseUp && this.IsKeyboardFocusWithin) {
         if (this.Session.View != null)
           this.Session.View.Focus();
       }
